The six queryOutindentSub* methods each carry their own copy of the query that picks the form type 11 stock rows and works out the line amounts. The copies have already drifted in wording: four join the item table with a comma, while the merchant and province ones use a left join that their own filters cancel out. Anyone changing a column or an amount has to repeat it six times and check that the differences mean nothing. We want that common part stated once, with each method showing only its own narrowing. Signatures, filter names and returned rows must stay the same.

Each of the six methods starts its script with a common table expression called sub. In every one the column list is the same: form type, bill, item, style, colour and size ids, then nums, the three prices with the amounts jpsums, xpsums and spsums, and the discount. What really differs is the where clause, plus one extra join in the merchant and province variants. The part that matters to a reader is therefore a line or two sitting under a block that has to be compared by eye with five others.

The cause is plain copying, and the copies no longer read alike. Four of them write FROM view_stock_records a,b_clothing b (NOLOCK) and put a.clothing_id=b.id among the filters. The merchant and province ones write a LEFT JOIN to b_clothing instead. One spells the opening keyword in lower case, and one has a tab where the rest have spaces. None of this carries meaning, but a maintainer has to work that out each time, since a left join beside an inner one normally signals a deliberate difference.

I want one private constant, OutindentSubSource, that holds the opening of sub from the WITH keyword to the join with b_clothing. Each method appends it first and then appends its own text, starting at its where clause or, for merchant and province, at the join to b_depot. Stopping after b_clothing is the natural cut, because that join is needed by all six and what comes directly after it is not common to all of them.

To have one text I must settle on one form of the join, and I choose INNER JOIN b_clothing b (NOLOCK) ON a.clothing_id=b.id. For the four comma versions this is the same operation written differently: a cross of the two tables filtered on a.clothing_id=b.id gives exactly the rows of the inner join. The equality leaves their where clauses, because it now sits in the ON clause. The NOLOCK hint stays on b_clothing as before.

For merchant and province the step from LEFT JOIN to INNER JOIN needs an argument. A left join keeps a stock row whose clothing_id has no match and fills the b columns with NULL. Both where clauses then require b.style_id=@filter_style, b.color_id=@filter_color and b.size_id=@filter_size. A comparison with NULL is unknown under the standard setting, so such a row is discarded there. The left join never delivers anything that the inner join would not.

Two rows make this concrete. Take a form type 11 row with clothing_id 900 and no such id in b_clothing, in the merchant variant with @filter_style 5. Today the join yields it with style_id NULL, and the filter drops it; with the constant the join itself drops it. Now take clothing_id 12 with style 5, colour 3 and size 2, nums 4 and j_price 100, with all filters matching. Today sub contains one row with jpsums 400, and the new text gives the same single row with 400.

I leave the LEFT JOIN to b_depot as it stands, although c.merchant_id=@filter_merchant and c.st_province=@filter_province make it behave as an inner join for the same reason. Only those two methods use it, so it is not part of what all six have in common, and turning it round would be a separate tidy-up with no duplication to show for it. Keeping it also means the alias c inside sub still stands for b_depot, so the comments above those two scripts remain right.

A helper method that takes the narrowing as an argument and emits the whole of sub, with the date test and the closing bracket, is the obvious alternative. I decide against it. The first method builds its depot condition in a branch on p.UserType between two pieces of script, so it would have to collect that into a string before the call, and the merchant and province variants would need a second argument for their join. A constant followed by ordinary AppendLine calls matches how these scripts are already put together and keeps each where clause readable in place.

The cost of the constant is that it leaves a bracket open, which looks odd by itself. I state that in a comment beside it: the text ends after the b_clothing join, and every method adds its own where clause and closes sub. In the first method the where clause becomes a short line of its own, so the branch that follows can still add its depot condition with a leading and.

Script assembly needs a little care. The constant must be appended before any of the method's own text and after the AddPowerDepot call where there is one, which is the position the old opening has. AppendLine puts a line break after it, so the where or LEFT JOIN that follows starts on a fresh line and cannot run into the ON condition. No new parameter appears in the constant, so the values each method expects in where are the same as now.

Nothing changes for callers. The money report logic takes the return value of the clothing, depot style, depot style colour and depot clothing methods straight into its result data, and those names and parameter lists are untouched. The class is partial, so the constant's name has to be free in its other parts as well; I keep it private and specific to this group, and a clash would show up as a compile error. Column names and their order inside sub are kept, so whatever selects from it finds what it finds today.

A test worth having runs each of the six methods over a small fixed set of stock rows and compares the result table before and after. The set should include a matching row, a row of another form type, a row whose item has a different size, and a row whose clothing_id is missing from b_clothing. The last one matters most for merchant and province, since it is the only case where the two joins differ at all before filtering. For the first method both sides of the UserType branch should run, because its where clause is now spread differently over the appended lines.

@@ -181,18 +181,24 @@
 
 
 
+        // Opening of the sub query shared by all queryOutindentSub* methods: stock rows with their
+        // item ids and line amounts. The text ends after the join to b_clothing, with the bracket
+        // still open; each method appends any further join and its own where clause, and closes sub.
+        private const string OutindentSubSource = @"WITH sub as 
+(
+    SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
+        a.j_price,a.nums*a.j_price as jpsums,a.x_price,a.nums*a.x_price as xpsums,
+        a.discount,a.s_price,a.nums*a.s_price as spsums
+    FROM view_stock_records a
+    INNER JOIN b_clothing b (NOLOCK) ON a.clothing_id=b.id";
+
         public string queryOutindentSubClothingSum(DbReport db, object where, CloudParamEntity p) {
             SqlBuilderEntity s = new SqlBuilderEntity(db);
             s.AddPowerDepot(p);
             // sub selects the stock rows and precomputes line amounts; the outer query adds bill,
             // depot, style, size, colour and brand columns.
-            s.AppendLine(@"with sub as 
-(
-    SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
-        a.j_price,a.nums*a.j_price as jpsums,a.x_price,a.nums*a.x_price as xpsums,
-        a.discount,a.s_price,a.nums*a.s_price as spsums
-    FROM view_stock_records a,b_clothing b (NOLOCK)
-    where a.formtype = 11 and a.clothing_id=b.id");
+            s.AppendLine(OutindentSubSource);
+            s.AppendLine("    where a.formtype = 11");
             // For users of type S only their own depot counts: Depot_Id is written into the SQL
             // text as a quoted literal, with each single quote doubled so the value stays one
             // string. Other users are limited to depots in #dpt.
@@ -274,13 +280,8 @@
         public string queryOutindentSubDepotStyleSum(DbReport db, object where, CloudParamEntity p) {
             SqlBuilderEntity s = new SqlBuilderEntity(db);
             s.AddPowerDepot(p);
-            s.AppendLine(@"WITH sub as 
-(
-    SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
-        a.j_price,a.nums*a.j_price as jpsums,a.x_price,a.nums*a.x_price as xpsums,
-        a.discount,a.s_price,a.nums*a.s_price as spsums
-    FROM view_stock_records a,b_clothing b (NOLOCK)
-    where a.formtype = 11 and a.clothing_id=b.id AND a.depot_id=@filter_depot AND b.style_id=@filter_style 
+            s.AppendLine(OutindentSubSource);
+            s.AppendLine(@"    where a.formtype = 11 AND a.depot_id=@filter_depot AND b.style_id=@filter_style 
     and a.sure_date between @filter_begdate and @filter_enddate
 ) 
 SELECT e.formname,--业务类别
@@ -349,13 +350,8 @@
         /// </summary>
         public string queryOutindentSubDepotStyleColorSum(DbReport db, object where, CloudParamEntity p) {
             SqlBuilderEntity s = new SqlBuilderEntity(db);
-            s.AppendLine(@"WITH sub as 
-(
-    SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
-        a.j_price,a.nums*a.j_price as jpsums,a.x_price,a.nums*a.x_price as xpsums,
-        a.discount,a.s_price,a.nums*a.s_price as spsums
-    FROM view_stock_records a,b_clothing b (NOLOCK)
-    where a.formtype = 11 and a.clothing_id=b.id AND a.depot_id=@filter_depot AND b.style_id=@filter_style and b.color_id=@filter_color
+            s.AppendLine(OutindentSubSource);
+            s.AppendLine(@"    where a.formtype = 11 AND a.depot_id=@filter_depot AND b.style_id=@filter_style and b.color_id=@filter_color
     and a.sure_date between @filter_begdate and @filter_enddate
 ) 
 SELECT e.formname,--业务类别
@@ -426,13 +422,8 @@
         public string queryOutindentSubDepotClothingSum(DbReport db, object where, CloudParamEntity p) {
             SqlBuilderEntity s = new SqlBuilderEntity(db);
             s.AddPowerDepot(p);
-            s.AppendLine(@"WITH sub as 
-(
-    SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
-        a.j_price,a.nums*a.j_price as jpsums,a.x_price,a.nums*a.x_price as xpsums,
-        a.discount,a.s_price,a.nums*a.s_price as spsums
-    FROM view_stock_records a,b_clothing b (NOLOCK)
-    where a.formtype = 11 and a.clothing_id=b.id AND a.depot_id=@filter_depot AND b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size
+            s.AppendLine(OutindentSubSource);
+            s.AppendLine(@"    where a.formtype = 11 AND a.depot_id=@filter_depot AND b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size
     and a.sure_date between @filter_begdate and @filter_enddate
 ) 
 SELECT e.formname,--业务类别
@@ -500,14 +491,8 @@
             s.AddPowerDepot(p);
             // Inside sub, alias c is b_depot. The outer query reuses c for b_style, and the two
             // scopes do not clash.
-            s.AppendLine(@"WITH sub as 
-(
-    SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
-        a.j_price,a.nums*a.j_price as jpsums,a.x_price,a.nums*a.x_price as xpsums,
-        a.discount,a.s_price,a.nums*a.s_price as spsums
-    FROM view_stock_records a
-    LEFT JOIN b_clothing b (NOLOCK) ON a.clothing_id=b.id
-    LEFT JOIN b_depot c (NOLOCK) ON a.depot_id=c.id
+            s.AppendLine(OutindentSubSource);
+            s.AppendLine(@"    LEFT JOIN b_depot c (NOLOCK) ON a.depot_id=c.id
     where a.formtype = 11 AND c.merchant_id=@filter_merchant AND b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size
     and a.sure_date between @filter_begdate and @filter_enddate
 ) 
@@ -578,14 +563,8 @@
             s.AddPowerDepot(p);
             // Here too, c in sub is b_depot, so c.st_province is the depot's value and not the
             // style's.
-            s.AppendLine(@"WITH sub as 
-(
-    SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
-        a.j_price,a.nums*a.j_price as jpsums,a.x_price,a.nums*a.x_price as xpsums,
-        a.discount,a.s_price,a.nums*a.s_price as spsums
-	FROM view_stock_records a
-    LEFT JOIN b_clothing b (NOLOCK) ON a.clothing_id=b.id
-    LEFT JOIN b_depot c (NOLOCK) ON a.depot_id=c.id
+            s.AppendLine(OutindentSubSource);
+            s.AppendLine(@"    LEFT JOIN b_depot c (NOLOCK) ON a.depot_id=c.id
     where a.formtype = 11 AND c.st_province=@filter_province  AND b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size
     and a.sure_date between @filter_begdate and @filter_enddate
 )
